Stopping a server marks it as not running straight away, while its real shutdown may still be under way. The user can then start a replacement while the old server is still closing and may hold its port. In addition, a late "stopped" notice from an old server can shut down the one that replaced it.

A start from the toggle should wait for earlier shutdowns, for ten seconds at most, and do nothing if another server has started meanwhile. A stop notice should only affect the server it came from. Views need a bindable `Stopping` property.

The class comment describes the design well: `StopAsync` clears the reference before awaiting the server's own stop, which makes `Running` false at once. That is good for the UI, but `Running` is just `Server != null`, so from that moment nothing in the view model knows that a shutdown is still in progress. The task from `server.StopAsync()` goes back to the caller and is not kept anywhere.

The toggle's start branch calls `OnStartAsync` immediately. If the stop came from somewhere other than the toggle itself, such as a self-stopped server being torn down or a subclass calling `StopAsync`, the toggle sees `Running` as false and starts a new server next to one that is still closing. For anything that listens on a fixed port, that is probably an address conflict, shown to the user as a failed start that works a few seconds later.

The second problem sits in `Server_Stopped`. It switches to the UI dispatcher and then calls the parameterless `StopAsync`, which acts on whatever `Server` holds by then, not on the server that raised the event. Between the event and that dispatcher turn, the old server can be stopped normally and a new one started. The live ticker view model awaits `StopAsync` and calls `Start` with a server, so a stop followed closely by a start is an ordinary pattern in this program.

Take server A raising its event while the dispatcher is busy. Before the queued handler runs, A is stopped and B is started. Under the present lines the handler resumes, finds B in `Server` and stops it, although B is healthy. With the new check, `sender` is A, `Server` is B, the references differ, and the handler returns. If A is still the current server, the references match and the teardown goes ahead as now.

I make that check only when `sender` is a `T`. I expect the servers to pass themselves as sender, but that still has to be checked in the base server class. If one of them passes null or some inner object, the pattern does not match and the handler falls through to `StopAsync` exactly as today. A missed teardown would leave a dead server shown as running, so falling through is the safer side.

For the overlap, the simplest idea is to leave `Server` set until the shutdown is finished. I reject it because it changes what `Running` means, and the class comment relies on it going false at once. A second state fits better: `_pendingStop` holds the outstanding shutdowns, and `Stopping` is true while that task is incomplete. `Running` keeps its definition, and a view can tell "stopped" from "still closing".

`StopAsync` must go on returning the server's own task. Wrapping it in an async method that also updates state would make completion depend on the captured UI context, which could hang any caller that blocks on the result. So I keep the task in a local, hand it to `TrackStopAsync` on the side, and return that same task. Failures still reach the caller unchanged, and if the server's method throws before giving back a task, the exception leaves `StopAsync` as it does now, with nothing tracked.

The tracker should not report the same failure twice. `Task.WhenAny` over the single stop task completes normally even when that task faults, so combining it with the earlier pending task through `Task.WhenAll` gives a task that never faults. That also covers overlapping shutdowns: if one server is closing and a second stop begins, the combined task finishes only after both. When the first ends, a change notification is raised while `Stopping` still reads true, which is harmless, and the last one reads false.

A stop that completes synchronously with nothing else pending returns early from the tracker. `Stopping` never flips and no extra notification goes out, so servers with an instant shutdown behave as they do today.

On the start side, the wait belongs in the toggle before `OnStartAsync`, not in `Start`. `Start` is synchronous and receives a server that has already been constructed, so it could neither await nor prevent early construction. The subclasses build their servers in or around their start code, and waiting first means nothing is created until the old one is out of the way. Code that calls `Start` directly keeps its present timing, which is right for the caller that already awaits its own stop.

An unlimited wait would be a regression if some server never finishes closing, because today the user can at least try again. I cap it at ten seconds, log a warning and then start anyway. For example, if the old server needs three more seconds, a start today runs at once beside it, whereas the new code begins after about three seconds. If it needs a minute, the start goes ahead after ten. A shutdown that never ends keeps `Stopping` true and makes each later toggle start wait the full limit, which I accept as an honest picture of the state.

The wait opens a small window of its own, since other code may call `Start` while the toggle is paused. The toggle therefore looks at `Running` again afterwards and leaves the newer server alone. When nothing is pending, the waiting method finishes synchronously, so the ordinary start has neither a delay nor an extra dispatcher turn.

Tests should use a fake server whose stop task is controlled by hand. They should pin that `StopAsync` returns that very task, that `Stopping` goes true and then false with notifications, and that a toggle start does not reach `OnStartAsync` until the task completes, including when it completes with a failure. A further case should raise the stopped event from A, swap in B before the dispatcher runs, and assert that B stays running. That last one needs a WPF application with a pumping dispatcher, so it is probably the most awkward to set up.

@@ -3,8 +3,10 @@
  * UI. Start subscribes to the server's Stopped event, stores it and calls the ServerAdded hook.
  * StopAsync unsubscribes, clears the reference and calls ServerRemoved before awaiting the
  * server's own stop. This makes Running false at once, and a server that stops by itself is torn
- * down through the same path. Subclasses supply OnStartAsync and may override the hooks and
- * OnStopAsync.
+ * down through the same path, unless it has already been replaced. Stopping stays true until every
+ * server let go this way has finished its own stop, and ToggleAsync waits for that, within a
+ * limit, before it starts the next one. Subclasses supply OnStartAsync and may override the hooks
+ * and OnStopAsync.
  */
 using System;
 using System.Net.Http;
@@ -21,7 +23,13 @@
 namespace SelreLin.App.Net.ViewModel;
 
 public abstract partial class ServerVm<T>: PropertyChangedBase where T: ServerBase {
+    // Longest time a start is held back by a previous server that does not finish stopping.
+    private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(10);
+
     private T? _server;
+
+    // Completes once all servers already cleared from Server have stopped. Never faults.
+    private Task _pendingStop = Task.CompletedTask;
 
     protected T? Server {
         get => _server;
@@ -42,6 +50,12 @@
 
     public bool Running => Server != null;
 
+    /// <summary>
+    /// True while a server that no longer counts as running is still shutting down and may hold
+    /// its port or other resources.
+    /// </summary>
+    public bool Stopping => !_pendingStop.IsCompleted;
+
     protected ServerManager ServerManager { get; }
 
     [RelayCommand]
@@ -55,7 +69,13 @@
                 await OnStopAsync();
             }
             else {
-                await OnStartAsync();
+                // A previous server may still hold the resources the new one needs.
+                await WaitForPendingStopAsync();
+
+                // Other code may have started a server during the wait; leave that one alone.
+                if (!Running) {
+                    await OnStartAsync();
+                }
             }
         }
         catch (Exception ex) {
@@ -96,9 +116,12 @@
             receiver.InvalidateHandler();
         }
 
-        // The server's own stop task is returned, so its failures reach the caller, such as
-        // ToggleAsync's catch.
-        return server.StopAsync();
+        var stop = server.StopAsync();
+        _ = TrackStopAsync(stop);
+
+        // The server's own stop task is returned, not the tracking one, so its failures reach the
+        // caller, such as ToggleAsync's catch.
+        return stop;
     }
 
     protected virtual void ServerAdded(T server) {
@@ -111,6 +134,41 @@
 
     protected virtual Task OnStopAsync() => StopAsync();
 
+    private async Task TrackStopAsync(Task stop) {
+        // WhenAny completes normally even if the stop fails. The failure belongs to the caller of
+        // StopAsync and must not surface a second time here or in a later start.
+        var pending = Task.WhenAll(_pendingStop, Task.WhenAny(stop));
+
+        if (pending.IsCompleted) {
+            return;
+        }
+
+        _pendingStop = pending;
+        OnPropertyChanged(nameof(Stopping));
+
+        await pending;
+
+        // If another stop began meanwhile, Stopping is still true and its own tracking notifies
+        // again at the end.
+        OnPropertyChanged(nameof(Stopping));
+    }
+
+    private async Task WaitForPendingStopAsync() {
+        if (!Stopping) {
+            return;
+        }
+
+        var limit = Task.Delay(StopWaitLimit);
+
+        // Checked again after each wait, because a further stop may have been added.
+        while (Stopping) {
+            if (await Task.WhenAny(_pendingStop, limit) == limit) {
+                Log.Warning("Previous server still stopping after {Limit}", StopWaitLimit);
+                return;
+            }
+        }
+    }
+
     private void Server_Stopped(object? sender, EventArgs e) {
         // Invoked by internal failure, StopAsync converted to void
         _ = Task.Run(async () => {
@@ -118,6 +176,13 @@
                 // StopAsync changes bound properties and runs the subclass hooks, so it is resumed
                 // on the UI dispatcher.
                 await Application.Current.Dispatcher.SwitchTo();
+
+                // The sender may have been stopped and replaced before the dispatcher got here.
+                // Its successor is not affected by this event and keeps running.
+                if (sender is T stopped && !ReferenceEquals(stopped, Server)) {
+                    return;
+                }
+
                 await StopAsync();
             }
             catch (Exception ex) {
